The coin-hopper report gives, for each hopper, how many adds and clears happened and for how much, but not when. Staff checking a period cannot tell when a hopper was last filled or emptied. Show both times, online and history, leaving existing columns unchanged.

The hopper query stacks adds (io 0) and clears (io 1) in one derived table and groups by devAdr and coinDevAdr. It returns addNum, addMon, clearNum and clearMon. Both halves of the union already select dealTm, but only the time filter uses it, so the result loses the moment of each operation. A reader sees that a hopper had two clears and cannot tell whether the last was this morning or at the start of the range. Unlike a net amount, which anyone can work out from addMon and clearMon, this cannot be recovered from the columns returned now.

I take the latest dealTm per kind inside the same grouped select, as lastAddTm and lastClearTm. A second query, or a join for each kind, would have to repeat the time, uCode and devAdr filters and could drift from the totals. Here the filters sit outside the union, so the times come from exactly the rows that are counted. APMCoinHopperReport and APMCoinHopperReportHis both go through Hopper, so one change serves both.

Suppose a hopper has adds of 50 at 08:00, 09:00 and 10:00, and clears of 40 at 12:00 and 18:00. The present row holds 3, 150, 2 and 80. The new row holds the same four values, followed by 10:00 and 18:00. A hopper with a single add of 50 at 09:30 gives 1, 50, 0 and 0 today, and then gains 09:30 and an empty lastClearTm. The amounts can fall back to 0, but a time cannot, so the branch that does not match yields null, which max skips.

The new columns go at the end, so code reading the existing ones by name or position still finds them. A page that generates its columns from the table will probably show two more, and whatever formats them must accept an empty value. A test should pin down both hoppers above, and also an add outside the requested range, which must not appear as lastAddTm even when it is the newest one in the table.

@@ -39,7 +39,10 @@
 
         public DataTable APMCoinBoxReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC) => ReportSql.Box("clear_coin_dev_info_tmp", Coin, true, StartTm, EndTm, Ucode, PayPC);
 
-        /// <summary>各硬币找零器（coinDevAdr）加币与清币的笔数、金额</summary>
+        /// <summary>
+        /// 各硬币找零器（coinDevAdr）加币与清币的笔数、金额，以及时段内最后一次加币、清币的时间
+        /// （lastAddTm、lastClearTm，时段内没有该操作时为空）
+        /// </summary>
         public DataTable APMCoinHopperReport(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC) => Hopper(false, StartTm, EndTm, Ucode, PayPC);
 
         public DataTable APMCoinHopperReportHis(DateTime StartTm, DateTime EndTm, string Ucode, string PayPC) => Hopper(true, StartTm, EndTm, Ucode, PayPC);
@@ -73,11 +76,18 @@
         /// Adds (io 0) and clears (io 1) are stacked in one derived table, and sum(io=0) counts
         /// rows because MySQL yields 1 or 0 for a comparison. Example: three adds of 50 and two
         /// clears of 40 give addNum 3, addMon 150, clearNum 2 and clearMon 80. The d filter matches
-        /// devAdr, not coinDevAdr.
+        /// devAdr, not coinDevAdr. lastAddTm and lastClearTm are the latest dealTm of each kind
+        /// among the rows that pass the filters, so they describe the requested range and not the
+        /// whole life of the hopper.
         /// </summary>
         private static DataTable Hopper(bool his, DateTime s, DateTime e, string u, string d)
         {
-            return new ReportSql("select devAdr,coinDevAdr,sum(io=0) addNum,sum(if(io=0,dealMon,0)) addMon,sum(io=1) clearNum,sum(if(io=1,dealMon,0)) clearMon from (select 0 io,devAdr,coinDevAdr,uCode,dealTm,dealMon from add_mon_to_coin_dev_info_tmp"
+            // The amounts fall back to 0 for the other kind of row, but a time has no such neutral
+            // value. It falls back to null, which max skips, so a hopper without any add or clear
+            // in the range gets an empty time.
+            return new ReportSql("select devAdr,coinDevAdr,sum(io=0) addNum,sum(if(io=0,dealMon,0)) addMon,sum(io=1) clearNum,sum(if(io=1,dealMon,0)) clearMon"
+                + ",max(if(io=0,dealTm,null)) lastAddTm,max(if(io=1,dealTm,null)) lastClearTm"
+                + " from (select 0 io,devAdr,coinDevAdr,uCode,dealTm,dealMon from add_mon_to_coin_dev_info_tmp"
                 + " union all select 1,devAdr,coinDevAdr,uCode,dealTm,dealMon from clear_coin_dev_info_tmp) x", his).Tm("dealTm", s, e).Eq("uCode", u).Eq("devAdr", d).End("group by devAdr,coinDevAdr").T();
         }
     }
